A log path or log name setting that holds only whitespace is treated as if it were a real value. The log then lands in whatever the working directory is, or in a file called just ".log", where nobody will look for it. Settings that come out blank should behave like unset ones and give the usual default folder and generated name. Settings that are not blank must keep working as they do now.

Both derivations decide whether a setting is configured by looking at its raw text, and only afterwards expand and trim it. GetLogPath asks whether LogPath is null or empty, then returns the expanded, trimmed text. GetLogName does the same with LogName through the translator. A value made of spaces passes the raw check and is empty by the time it is used, so the default that exists for precisely this situation is never reached. A variable whose value is only whitespace leads to the same result.

With a LogPath of three spaces, GetLogPath returns an empty string today. Path.Combine with an empty first part returns just the file name, so the log path becomes relative and the file goes wherever the process happens to be running. With a LogName of one space, the trimmed text is empty, it does not end in ".log", and the name becomes ".log". That name has no module, user or time in it, so every manager built under that setting derives the same one. The path is also handed out: the computer configuration code reads LogFileNameAndPathWithModule, so it receives the odd location too.

The cure is to judge the value after expansion and trimming, since that is the text that actually gets used. Switching the raw checks to IsNullOrWhiteSpace would be shorter, but it would still miss a variable that expands to whitespace. I keep the null-or-empty test in front, so neither expansion is called with an unset value, just as now. In GetLogName the expanded name has to be worked out before the branch that builds the generated name, and the tail of the method can then reuse it instead of expanding a second time.

After the change, the three-space LogPath gives the default folder under the temp directory, and the one-space LogName gives the generated name starting with "client" and ending in a timestamp and ".log". A LogName of "trace" still gives "trace.log", and " trace.log " still gives "trace.log". I leave the suffix check case-sensitive, because changing it would rename files for settings that work today. A name configured literally as ".log" also stays as it is, since it is not blank. One consequence is worth stating: a blank LogName now yields a timestamped name, so each new derivation names a new file. The constructor's comment says this happens unless LogName is set, which would no longer be quite right, so its wording has to follow.

Tests should pin down null, empty and whitespace-only values for each setting separately, plus a variable that expands to spaces, all reaching the defaults. They should also cover an ordinary path and name with surrounding spaces, to show that configured values are still expanded, trimmed and given the suffix only when it is absent. The path returned by LogFileNameAndPathWithModule is a convenient place to observe all of these.

@@ -48,7 +48,7 @@
 
             var header = !_module.HasValue ? "default" : _module.ToString();
             // The file name carries a timestamp, so each derivation here or in ReSetup names a new
-            // file unless LogName is set.
+            // file unless LogName is set to something that is not blank.
             _logPath = System.IO.Path.Combine(GetLogPath(), GetLogName(_module));
             Setup(_settingsManager.LogLevel, _logPath, header);
 
@@ -108,18 +108,31 @@
         private string GetLogPath()
         {
             // A configured LogPath has its environment variables expanded and is trimmed. Without
-            // one, logs go to a ProfileUnity folder under the temp directory.
+            // one, or when nothing is left after trimming, logs go to a ProfileUnity folder under
+            // the temp directory.
             if (!string.IsNullOrEmpty(_settingsManager.LogPath))
-                return Environment.ExpandEnvironmentVariables(_settingsManager.LogPath).Trim();
+            {
+                var configuredPath = Environment.ExpandEnvironmentVariables(_settingsManager.LogPath).Trim();
+
+                // An empty folder would make the log path relative to the working directory.
+                if (configuredPath.Length > 0)
+                    return configuredPath;
+            }
 
             return System.IO.Path.Combine(_computerInfo.EnvironmentTemp, "ProfileUnity");
         }
 
         private string GetLogName(Model.Module? module = null)
         {
-            // With no configured LogName, the name is built from the module, the mode flags, the
-            // domain, the user and the local time.
-            if (string.IsNullOrEmpty(_settingsManager.LogName))
+            // A configured LogName is expanded through the translator, which does not log, and
+            // trimmed. Only the text that remains decides whether there is a name to use.
+            var configuredName = "";
+            if (!string.IsNullOrEmpty(_settingsManager.LogName))
+                configuredName = _environmentVariableTranslator.ReplaceWithoutLogging(_settingsManager.LogName).Trim();
+
+            // With no configured LogName, or a blank one, the name is built from the module, the
+            // mode flags, the domain, the user and the local time.
+            if (configuredName.Length == 0)
             {
                 var logModule = "";
                 if (module.HasValue)
@@ -161,14 +174,12 @@
                 return $"client{logModule}{additionalLogName}_{Regex.Replace(_computerInfo.EnvironmentUserDomainName, "[^A-Za-z0-9]+", "")}_{Regex.Replace(_computerInfo.EnvironmentUserName, "[^A-Za-z0-9]+", "")}_{logDateTime.ToString("yyyyMMdd")}_{logDateTime.ToString("HHmmssfff")}.log";
             }
 
-            // A configured LogName is expanded through the translator, which does not log, and
-            // trimmed. The ".log" check is case-sensitive, so "trace" becomes "trace.log".
-            var result = _environmentVariableTranslator.ReplaceWithoutLogging(_settingsManager.LogName).Trim();
+            // The ".log" check is case-sensitive. A name without it, such as "trace", becomes
+            // "trace.log".
+            if (!configuredName.EndsWith(".log"))
+                configuredName += ".log";
 
-            if (!result.EndsWith(".log"))
-                result += ".log";
-
-            return result;
+            return configuredName;
         }
 
         protected override void WriteHeader()
